The face test looks for neighbouring solid blocks twice, with two separate hand-written searches for the inside and border cases. Both hardcode a chunk width of 16 and index arithmetic that has to agree with `ChunkInfo`'s layout. Only the inside pair is checked to start with a hidden face. The border pair should be held to the same check, and both cases should come from one search.

Today `FaceBetweenSolidBlocksFollowsBreakAndPlace` finds its two block pairs in two different ways. The inside pair comes from scanning every index with `i % 16 < 15` and pairing `i` with `i + 1`. The border pair comes from looking up the chunk at `c.transform.position + new Vector3(16, 0, 0)` and pairing `15 + k * 16` with `i - 15` for `k` in `0..255`. Both searches bake in a width of 16 and the x-fastest index layout, even though the file already has `ChunkInfo.localPosByIndex`, `indexByLocalPos` and `chunkPosByGlobalPos` for exactly this. Only the inside pair is asserted to start with both faces hidden before any block breaks. The border pair goes straight into `Check`, so a border face that was never hidden in the first place would not be caught at that point.

I want one source of pairs. For each solid block `a` in a rendered chunk, it takes the global position one step in +x and finds that position's chunk with `chunkPosByGlobalPos`. It requires that chunk to be present and rendered, and gets `b` with `indexByLocalPos` of the position relative to it. Both chunks are carried in the tuple. The inside pair is then the first pair whose two chunks are the same, and the border pair is the first whose chunks differ. With this, the "same chunk" versus "next chunk" split stops being two code paths and becomes a filter. I considered keeping the two searches and only swapping the literal 16 for `ChunkInfo.size`. That still leaves two copies of the layout arithmetic to keep in step, and the routing through global positions is what the production code relies on anyway.

The "both faces hidden" assertion moves into `Check`, so it runs once at the start of every `Check`, before its two break-and-place rounds, for the border pair as well as the inside one. That sharpens the test and drops nothing: the inside pair still gets the same assertion with the same faces, 5 on `a` and 4 on `b`. I also update the comment above `Check` to say it checks the starting state.

Take `a` at index 33 of a chunk at the origin. `localPosByIndex` gives (1, 2, 0), the next position is (2, 2, 0), and `chunkPosByGlobalPos` maps it back to the same chunk, so `b` is 34, the same `a + 1` the old search used. Now take `a` at index 15, local (15, 0, 0). The next position is (16, 0, 0), its chunk is the one at (16, 0, 0), and `b` is index 0 there, matching the old `i - 15`. Both old searches walk chunks and indices in ascending order, and so does the new one, so the pairs picked are probably the same ones as before.

For edge cases, the pairs are enumerated lazily and `First` stops at the first match, so the scan costs about what the old searches did. A neighbour chunk that is missing or not rendered produces a placeholder entry with a null chunk, and the filter drops it before `Solid` is called on the neighbour. The chunk comparison uses Unity's object equality, which for live chunks is reference identity.

@@ -28,25 +28,34 @@
         World w = World.current;
         Chunk[] chunks = w.chunkByPos.Values.Where(c => c.rendered).ToArray();
 
+        // Every solid a with a solid +x neighbour b, found by global position: b is in a's chunk or in the rendered one beside it.
+        var pairs = chunks.SelectMany(c => Enumerable.Range(0, ChunkInfo.ChunkSize).Where(a => Solid(c, a))
+            .Select<int, (Chunk c, int a, Chunk d, int b)>(a =>
+            {
+                Vector3 next = c.transform.position + ChunkInfo.localPosByIndex(a) + new Vector3(1, 0, 0);
+                Vector3 dPos = ChunkInfo.chunkPosByGlobalPos(next);
+                return w.chunkByPos.TryGetValue(dPos, out Chunk d) && d.rendered
+                    ? (c, a, d, ChunkInfo.indexByLocalPos(next - dPos))
+                    : (c, a, null, -1);
+            }))
+            .Where(p => p.d != null && Solid(p.d, p.b));
+
         // Inside a chunk: a at (x, y, z), b at (x + 1, y, z).
-        (Chunk c, int a) inner = chunks.SelectMany(c => Enumerable.Range(0, ChunkInfo.ChunkSize)
-            .Where(i => i % 16 < 15 && Solid(c, i) && Solid(c, i + 1)).Select(i => (c, i))).First();
-        Assert.False(Shows(inner.c, inner.a, 5) || Shows(inner.c, inner.a + 1, 4));
-        Check(inner.c, inner.a, inner.c, inner.a + 1);
+        (Chunk c, int a, Chunk d, int b) inner = pairs.First(p => p.c == p.d);
+        Check(inner.c, inner.a, inner.d, inner.b);
 
         // Across the border: a at x 15 of one chunk, b at x 0 of the chunk beside it.
-        (Chunk c, int a, Chunk d, int b) border = chunks.SelectMany(c =>
-            w.chunkByPos.TryGetValue(c.transform.position + new Vector3(16, 0, 0), out Chunk d) && d.rendered
-                ? Enumerable.Range(0, 256).Select(k => 15 + k * 16).Where(i => Solid(c, i) && Solid(d, i - 15)).Select(i => (c, i, d, i - 15))
-                : Enumerable.Empty<(Chunk, int, Chunk, int)>()).First();
+        (Chunk c, int a, Chunk d, int b) border = pairs.First(p => p.c != p.d);
         Check(border.c, border.a, border.d, border.b);
     }
 
     static bool Solid(Chunk c, int i) => c.blockIDs[i] != 0 && !World.current.blocks[c.blockIDs[i]].transparent;
 
-    // Face 5 (Right) of a faces b, face 4 (Left) of b faces a: each breaks and comes back in turn, the other's face follows.
+    // Face 5 (Right) of a faces b, face 4 (Left) of b faces a: both start hidden, then each breaks and comes back in turn,
+    // the other's face follows.
     static void Check(Chunk ca, int a, Chunk cb, int b)
     {
+        Assert.False(Shows(ca, a, 5) || Shows(cb, b, 4));
         BreakAndPlace(cb, b, 4, ca, a, 5);
         BreakAndPlace(ca, a, 5, cb, b, 4);
     }
